Cleaning up old queue data only half works. Items that spUpdateUncompletedItems times out get no end time, so spDeleteArchievedItems never removes them. Old queue processing records have no cleanup procedure at all. A big cleanup also runs as one huge delete.

Timed-out items should be stamped with an end time and become removable like any other finished item. Please add dbo.spDeleteArchievedProcessingRecords, taking MaxDate and QueueDefinitionId, for the records. Both cleanups should work in bounded steps, and they and the timeout update should have suitable indexes. Existing procedure names and parameters must stay, and rolling back must remove everything.

The two maintenance procedures for queue items do not fit together. spUpdateUncompletedItems moves a row from Status 1 to Status 4 and sets nothing else. spDeleteArchievedItems picks rows by EndProcessing <= @MaxDate. A row that never finished normally most likely has no EndProcessing, and a comparison with null is never true in SQL, so the row fails the filter. The comment above the delete says as much: an item with a null EndProcessing is never deleted by this procedure.

Take an item started at 10:00 with InProgressMaxTime 30. At 10:31 DATEDIFF gives 31, the update matches, and today the row ends up with Status 4 and EndProcessing still null. A cleanup a month later, with a MaxDate well past that day, leaves it in place, and so does every later one. If the update also writes the current time, the row carries an end time of 10:31, and the same cleanup call removes it, provided its ReviewStatus is not 1.

I could instead loosen the delete so that it falls back to StartProcessing when EndProcessing is null. I prefer to stamp the row. A fallback would date the item by when it began, so an item begun before MaxDate but timed out after it would go too early. It would also put knowledge of the timeout into a procedure that currently has one clear rule. Writing the end time where the item leaves Status 1 keeps that rule intact.

The stamp is visible to anyone who reads these rows: a timed-out item now has an end time where it had none. Code that treats a null EndProcessing as a sign of a timeout would have to look at Status 4 instead, and that is worth checking. I leave LastModificationTime alone, because I would have to guess which clock its other writers use, and the cleanup does not need it.

The timeout condition itself stays as it is. Rewriting it as a comparison of StartProcessing with a computed cutoff would be friendlier to an index, but it would change the moment at which an item expires, since DATEDIFF counts minute boundaries and not elapsed time. Subtracting a very large InProgressMaxTime from the current time could also overflow, where today it simply matches nothing. Neither risk is worth taking for this purpose.

The second gap is the processing records. They go away by cascade with their definition, but none of the procedures registered here trims them while the definition lives on, so for a long-lived queue they only accumulate. A companion procedure with the same two parameters as the item cleanup closes that. It uses TransactionTime as the date, since that is the time the counters belong to. It has no status conditions, because the ones in the item delete concern the state of an item and not of a counter row.

I keep this as a separate procedure and do not make spDeleteArchievedItems clear both tables. Existing callers of that procedure ask for items to be removed, and silently losing counters as well would be a nasty surprise. With its own name, each caller can keep counters longer than items, which is probably what people want from statistics.

The third point is the shape of the delete. Today one statement removes every matching row. On a queue with a long backlog that statement can take enough locks for SQL Server to escalate to a lock on the whole table, which blocks work on other queues too. Deleting at most 1000 rows per statement keeps each one well below the usual escalation threshold of about 5000 locks. A loop repeats the statement until one removes fewer rows than the limit.

With 2500 matching rows the present body deletes 2500 at once. The new body deletes 1000, 1000 and 500, and stops because 500 is short of the limit. With exactly 2000 it deletes 1000, 1000 and then 0, so there is one empty pass at the end. With no match, or a null parameter, the first pass removes nothing and the loop ends. The counts of the individual statements still add up for a caller that reads the number of affected rows through ExecuteNonQuery.

There is a trade-off. Outside a transaction, a failure halfway now leaves the earlier batches deleted, where the single statement would have undone everything. For a cleanup that is acceptable, because the next call carries on with the same condition. Inside a caller's transaction, which Entity Framework 6 opens by default for raw commands, the all-or-nothing result remains and row locks are held until commit, but each statement still stays small enough to avoid escalation.

Since both deletes need the same loop, I build the body in one private helper that takes the table and the conditions and joins them with AND. The item conditions carry over one for one: the queue, the date, Status neither 0 nor 1, ReviewStatus not 1. Copying the loop into two literals would invite them to drift apart. All the inputs are constants in this class, so formatting the SQL is straightforward, and the batch size sits in one constant.

The queries also need index support. QueueItems already has an index on QueueDefinitionId, but for a busy queue that still means reading all its items to find the old ones, and in each batch again. An index on QueueDefinitionId with EndProcessing lets the delete go straight to the old range, and one on QueueDefinitionId with TransactionTime does the same for the records. The timeout update has no index on Status to work with, so Status with StartProcessing gets one. I keep the single-column indexes, since the model in the other half of this class probably expects them. The price is some extra work on writes, chiefly when a status changes.

Down has to drop the new procedure, and as the last one created it goes first. The indexes need no step of their own, because dropping a table takes its indexes along. Entity Framework does not run a migration again once a database has recorded it, so these changes reach only databases that have yet to take this step. If any environment has already passed it, whoever owns that environment would probably need a follow-up migration with the same content, and that should be checked before release.

Tests should run against a real SQL Server. One should time out an item, check that Status is 4 and EndProcessing is set, and then see the cleanup remove it. Another should show that an item with ReviewStatus 1 and items in Status 0 or 1 survive. Both cleanups should be tried with none, exactly 1000 and 2500 matching rows, with a second queue whose rows must remain, and with a row dated exactly at MaxDate, which must go. Finally, Up followed by Down should leave no procedure or table behind.

@@ -1,6 +1,6 @@
 /*
  * Adds queue storage to the database as an Entity Framework 6 migration: three tables for queue
- * definitions, their items and their processing records, plus six stored procedures that run
+ * definitions, their items and their processing records, plus seven stored procedures that run
  * against them. Up creates the definitions table first because the other two tables hold foreign
  * keys to it, and then registers the procedures. Down reverses the work, dropping the procedures
  * and then the tables in the opposite order of creation. The designer half of this partial class
@@ -16,8 +16,15 @@
     public partial class Add_Queues_Tables : DbMigration
     {
         /// <summary>
-        /// Builds the queue schema in dependency order and then attaches the procedures, two of
-        /// which have their SQL inline and four of which load it from embedded resources.
+        /// Most rows that one DELETE statement of a cleanup procedure removes. It is kept well
+        /// below the number of locks at which SQL Server escalates to a lock on the whole table.
+        /// </summary>
+        private const int CleanupBatchSize = 1000;
+
+        /// <summary>
+        /// Builds the queue schema in dependency order and then attaches the procedures. Four of
+        /// them load their SQL from embedded resources, the timeout update has it inline, and the
+        /// two cleanup procedures get theirs from DeleteInBatches.
         /// </summary>
         public override void Up()
         {
@@ -92,7 +99,12 @@
                 .ForeignKey("dbo.Robots", t => t.RobotId)
                 .Index(t => t.QueueDefinitionId)
                 .Index(t => t.RobotId)
-                .Index(t => t.ProcessingExceptionId);
+                .Index(t => t.ProcessingExceptionId)
+                // These two serve the maintenance procedures: the first finds the old items of
+                // one queue for spDeleteArchievedItems, the second finds the items in progress
+                // for spUpdateUncompletedItems.
+                .Index(t => new { t.QueueDefinitionId, t.EndProcessing })
+                .Index(t => new { t.Status, t.StartProcessing });
             
             // Holds per-definition counters with a TransactionTime and a TypeOfRecord; like items,
             // these rows are removed by cascade with their definition, and the table has the same
@@ -128,7 +140,9 @@
                 })
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("dbo.QueueDefinitions", t => t.QueueDefinitionId, cascadeDelete: true)
-                .Index(t => t.QueueDefinitionId);
+                .Index(t => t.QueueDefinitionId)
+                // Finds the old records of one queue for spDeleteArchievedProcessingRecords.
+                .Index(t => new { t.QueueDefinitionId, t.TransactionTime });
             
             // The body comes from an embedded SQL resource, so changing its logic means editing
             // that resource while keeping these three parameter names and types in step with it.
@@ -172,14 +186,17 @@
             // Moves items stuck in Status 1 to Status 4 once DATEDIFF counts more minute
             // boundaries than InProgressMaxTime. With InProgressMaxTime 30, an item started 31
             // minutes ago is updated and one started 30 minutes ago is not; rows with a null
-            // StartProcessing yield a null difference and are left untouched.
+            // StartProcessing yield a null difference and are left untouched. EndProcessing is
+            // stamped in the same statement, because spDeleteArchievedItems selects by that
+            // column and would otherwise never remove these items.
             CreateStoredProcedure("dbo.spUpdateUncompletedItems",
                 p => new
                      {
                          InProgressMaxTime = p.Int()
                      },
                 @"UPDATE [dbo].[QueueItems]
-	                    SET Status = 4
+	                    SET Status = 4,
+	                        EndProcessing = SYSDATETIMEOFFSET()
 	                    WHERE Status = 1 AND DATEDIFF(minute, StartProcessing, SYSDATETIMEOFFSET()) > @InProgressMaxTime");
 
             // Deletes one definition's items ended on or before MaxDate, skipping Status 0, Status
@@ -187,12 +204,33 @@
             // never deleted by this procedure.
             CreateStoredProcedure(
                 "dbo.spDeleteArchievedItems",
-                p =>
-                new { MaxDate = p.DateTime(), QueueDefinitionId = p.Long() },
-                @"BEGIN
-	                    DELETE FROM QueueItems 
-	                    WHERE QueueDefinitionId = @QueueDefinitionId AND EndProcessing <= @MaxDate AND Status <> 0 AND Status <> 1 AND ReviewStatus <> 1;
-                    END");
+                p => new
+                    {
+                        MaxDate = p.DateTime(),
+                        QueueDefinitionId = p.Long(),
+                    },
+                DeleteInBatches(
+                    "[dbo].[QueueItems]",
+                    "QueueDefinitionId = @QueueDefinitionId",
+                    "EndProcessing <= @MaxDate",
+                    "Status <> 0",
+                    "Status <> 1",
+                    "ReviewStatus <> 1"));
+
+            // Deletes one definition's processing records with a TransactionTime on or before
+            // MaxDate. It is separate from the item cleanup, so that counters can be kept for
+            // longer than the items they were taken from.
+            CreateStoredProcedure(
+                "dbo.spDeleteArchievedProcessingRecords",
+                p => new
+                    {
+                        MaxDate = p.DateTime(),
+                        QueueDefinitionId = p.Long(),
+                    },
+                DeleteInBatches(
+                    "[dbo].[QueueProcessingRecords]",
+                    "QueueDefinitionId = @QueueDefinitionId",
+                    "TransactionTime <= @MaxDate"));
         }
         
         /// <summary>
@@ -200,6 +238,7 @@
         /// </summary>
         public override void Down()
         {
+            DropStoredProcedure("dbo.spDeleteArchievedProcessingRecords");
             DropStoredProcedure("dbo.spDeleteArchievedItems");
             DropStoredProcedure("dbo.spUpdateUncompletedItems");
             DropStoredProcedure("dbo.spGetProcessingHistory");
@@ -212,5 +251,27 @@
             DropTable("dbo.QueueItems");
             DropTable("dbo.QueueDefinitions");
         }
+
+        /// <summary>
+        /// Builds a procedure body that deletes the rows meeting every condition, at most
+        /// CleanupBatchSize per statement, until a statement removes fewer rows than that.
+        /// </summary>
+        /// <param name="table">Quoted name of the table, with its schema.</param>
+        /// <param name="conditions">SQL conditions, which are joined with AND.</param>
+        private static string DeleteInBatches(string table, params string[] conditions)
+        {
+            return string.Format(
+                @"DECLARE @BatchSize INT = {0};
+                    DECLARE @Deleted INT = @BatchSize;
+                    WHILE @Deleted = @BatchSize
+                    BEGIN
+                        DELETE TOP (@BatchSize) FROM {1}
+                        WHERE {2};
+                        SET @Deleted = @@ROWCOUNT;
+                    END",
+                CleanupBatchSize,
+                table,
+                string.Join(" AND ", conditions));
+        }
     }
 }
